The Tutorial, EconData and ContactUs entries in the help menu appear whenever they are configured as provided, even if no web address comes out for the current language. The user then gets an entry with nowhere to go. Show each one only when it has an address to open.

FillHelpMenuItemsSetting sets visibility of the three dedicated entries from IsProvided alone. The address is resolved separately, through GetURLMenuAccodingToLanguage and Util.GetURLFromAppLauncher, and goes straight into the command parameter without anyone looking at it. The method's own comment admits that it may come out empty. So a provided item that has no address for the current language is still offered, with an empty string as its parameter, and choosing it probably does nothing useful.

Take the Tutorial item with IsProvided true and a resolved address of "". Today HasHelpMenuTutorial becomes true and HelpMenuCommandParamTutorial becomes "". With the new lines the flag becomes false and the parameter is still "". With IsProvided true and a non-empty address, both versions give true and the same parameter. With IsProvided false, both give false whatever the address is. Because the flag is assigned on every call rather than only ever switched on, an entry hidden for one language comes back when the method runs again and an address is found.

I resolve each address into a local first and use it for both the flag and the parameter. Reading the parameter property back after assigning it would also work, but it would make visibility depend on the order of the assignments, and calling the launcher twice per entry would be wasteful. A null result is treated like an empty one, hence string.IsNullOrEmpty. A string of blanks still counts as an address, since trimming configuration values is a separate matter. Header, parameter and icon keep being filled for hidden entries, so nothing else bound to them changes.

The comment has to change, because visibility no longer follows IsProvided alone. A test should cover, for each of the three entries, provided with an address, provided with an empty one, and not provided with an address, and then a second fill after the address becomes available. It still has to be checked that no command handler gives an empty ContactUs parameter a meaning of its own, because that entry would now be hidden.

@@ -145,24 +145,28 @@
 
         /// <summary>
         /// Sets the dedicated Tutorial, EconData and ContactUs entries straight from their own
-        /// configuration items. Visibility follows IsProvided alone. The URL is still resolved even
-        /// when the item is hidden and may come out empty.
+        /// configuration items. An entry is visible only when it is provided and its URL for the
+        /// current language resolves to a non-empty string. The header, command parameter and icon
+        /// are set even when the entry is hidden.
         /// </summary>
         void FillHelpMenuItemsSetting()
         {
-            HasHelpMenuTutorial = FxConstants.TutorialMenuItem.IsProvided;
+            string tutorialUrl = Util.GetURLFromAppLauncher(GetURLMenuAccodingToLanguage(FxConstants.TutorialMenuItem));
+            HasHelpMenuTutorial = FxConstants.TutorialMenuItem.IsProvided && !string.IsNullOrEmpty(tutorialUrl);
             HelpMenuHeaderTutorial = GetHelpMenuResource( FxConstants.TutorialMenuItem.Name );
-            HelpMenuCommandParamTutorial = Util.GetURLFromAppLauncher(GetURLMenuAccodingToLanguage(FxConstants.TutorialMenuItem));
+            HelpMenuCommandParamTutorial = tutorialUrl;
             HelpMenuImageSourceTutorial = GetImageSource( FxConstants.TutorialMenuItem.Name );
 
-            HasHelpMenuEconData = FxConstants.EconDataMenuItem.IsProvided;
+            string econDataUrl = Util.GetURLFromAppLauncher(GetURLMenuAccodingToLanguage(FxConstants.EconDataMenuItem));
+            HasHelpMenuEconData = FxConstants.EconDataMenuItem.IsProvided && !string.IsNullOrEmpty(econDataUrl);
             HelpMenuHeaderEconData = GetHelpMenuResource( FxConstants.EconDataMenuItem.Name );
-            HelpMenuCommandParamEconData = Util.GetURLFromAppLauncher(GetURLMenuAccodingToLanguage(FxConstants.EconDataMenuItem));
+            HelpMenuCommandParamEconData = econDataUrl;
             HelpMenuImageSourceEconData = GetImageSource( FxConstants.EconDataMenuItem.Name );
 
-            HasHelpMenuContactUs = FxConstants.ContactUsMenuItem.IsProvided;
+            string contactUsUrl = Util.GetURLFromAppLauncher(GetURLMenuAccodingToLanguage(FxConstants.ContactUsMenuItem));
+            HasHelpMenuContactUs = FxConstants.ContactUsMenuItem.IsProvided && !string.IsNullOrEmpty(contactUsUrl);
             HelpMenuHeaderContactUs = GetHelpMenuResource(FxConstants.ContactUsMenuItem.Name);
-            HelpMenuCommandParamContactUs = Util.GetURLFromAppLauncher(GetURLMenuAccodingToLanguage(FxConstants.ContactUsMenuItem));
+            HelpMenuCommandParamContactUs = contactUsUrl;
             HelpMenuImageSourceContactUs = GetImageSource(FxConstants.ContactUsMenuItem.Name);
         }
 
